A scripted conversation only moves on when something asks it to, so a player has to tap through every line, even in a long scene they just want to watch. Add a hands-free mode, off by default, that a button can switch at any time. Each finished line should stay up long enough to read, longer for longer text, and then move on as a tap would, including ending the conversation after the last line. It must not run ahead of loading or count while the text is hidden. A scene may supply an optional marker showing that the mode is on.

The conversation is driven entirely from outside. The comment at the top says it directly: each PlayNext call, once the current text is done, shows the next entry, and after the last entry Skip ends the dialog. The only call the class makes on its own behalf is the one at the end of LoadImgs, which brings up the first entry. From then on, nothing moves without a tap. I know the dialog's button is wired to PlayNext by name and the skip control to Skip by name, so the player's choice today is to tap once per line or to drop the whole scene.

What is missing is a timer that makes the same call a tap makes. I want it to go through PlayNext and not around it, because PlayNext already decides between showing an entry and ending the dialog. A second path that touched index itself could drift from the first. With one path, the last line of a hands-free conversation ends through Skip, with the callback message and the delegate, exactly as a tapped one does.

I consider a coroutine that waits and then calls PlayNext, since the class already uses one for loading. It would have to be stopped and restarted on every tap, every toggle and every moment the text is hidden. A per-frame Update with one elapsed counter handles all of those by setting the counter to zero or by not counting, so I take that.

How long a line stays up should depend on the line. A fixed pause is either too short for a paragraph or tedious for a single word. I use a base of 1.0 second plus 0.05 seconds per character, both public fields so a scene can tune them. The length is taken from the result of KUtil.ReplaceUserName, because that is the string handed to Speak. If a text carries colour markup, those characters count as well and the line stays a little longer, which is the harmless direction to be wrong in.

Take an entry whose final text has 20 characters. Under the present lines it is passed to Speak and stays until the next PlayNext call, whether that comes after one second or never. Under the new lines, with the mode on, autoWait becomes 1.0 plus 20 times 0.05, which is 2.0 seconds, and Update calls PlayNext once the finished text has been up that long. A 60-character text gets 4.0 seconds by the same rule.

An empty text is covered too. The present lines replace it with "Empty String " plus the index, so at index 3 the text has 14 characters and the wait comes to 1.7 seconds. I need no special case for it, since the length is read after the replacement.

The wait must begin when the text is done, not when it is set. KDialogTxt reports that through IsDone, and I take it that the component probably reveals the text gradually. While IsDone is false, Update keeps the counter at zero. I also zero it in PlayNext when a new entry is prepared, so the time earned by one line never carries over to the next, even if IsDone has not yet turned false on that frame. A tap in hands-free mode therefore simply gives the next line its own full wait.

Loading is the case I most want to get right. Play starts LoadImgs, and the portraits arrive over an unknown number of frames. If the timer ran during that time it could call PlayNext before the portraits are in. A private autoReady flag is cleared in Play and set only after LoadImgs has made its own PlayNext call, and Update does nothing until then. Clearing it in Play also means that playing the dialog again begins with the same protection.

At the other end, the comment on inDestory explains that Unity removes the object only at the end of the frame. A tap or a skip could end the dialog and Update could still run later in that same frame. Without a check, it might call PlayNext past the last entry and send the callback a second time. Update therefore returns when inDestory is set, which is the purpose that flag already serves. The text label can also be hidden while the dialog lives on, and moving on then would swallow a line nobody has read, so a label that is not active keeps the counter at zero as well. Since I count Time.deltaTime, a game paused through the time scale holds the line too.

For switching, buttons here are bound to parameterless methods by name, so I add ToggleAutoPlay for that use and SetAutoPlay for code that knows which state it wants. Both restart the current wait, so turning the mode on after staring at a line for a minute does not make it vanish at once. The player also needs to see which state is active, so an optional autoLabel object is shown or hidden along with the mode. It may be left unassigned, because existing scenes have none. Play passes the current value through SetAutoPlay so that the marker is right from the start.

Existing callers keep what they have. The main UI fills in data, script and callback and then calls Play, and none of that touches the new fields. With autoPlay false, Update returns on its first condition, and the PlayNext path differs only in working out a wait that nobody reads. The signatures of Play, PlayNext, Speak and Skip stay as they are.

A test should pin down that with the mode off a finished line stays put indefinitely, and that with it on a 20-character line moves on after 2.0 seconds and not before the text is done. It should also check that nothing advances while portraits load or while the label is inactive, that a tap gives the following line a fresh wait, and that the callback arrives exactly once when the last line times out.

@@ -3,7 +3,8 @@
  * narration flag, reverse flag and text for each language. Play attaches a KDialogTxt to the text
  * label, clears the view and starts LoadImgs, which loads one portrait per distinct character id
  * and only then shows the first entry. Each PlayNext call, once the current text is done, shows
- * the next entry through Speak. After the last entry, Skip sends the callback message, calls the
+ * the next entry through Speak. With autoPlay set, Update makes that call itself once a finished
+ * text has been up long enough. After the last entry, Skip sends the callback message, calls the
  * delegate, destroys the dialog and checks for a tutorial.
  */
 using UnityEngine;
@@ -41,6 +42,33 @@
     /// </summary>
     public bool inDestory = false;
 
+    /// <summary>
+    /// When set, the dialog moves on by itself; taps keep working. After Play, change it through
+    /// SetAutoPlay so that autoLabel follows.
+    /// </summary>
+    public bool autoPlay = false;
+
+    /// <summary>
+    /// Seconds every finished text stays up in auto play, however short it is.
+    /// </summary>
+    public float autoPlayDelay = 1.0f;
+
+    /// <summary>
+    /// Extra seconds per character, so that long texts stay up longer.
+    /// </summary>
+    public float autoPlayCharDelay = 0.05f;
+
+    /// <summary>
+    /// Optional marker that is visible while auto play is on.
+    /// </summary>
+    public GameObject autoLabel;
+
+    // False until LoadImgs has asked for the first entry.
+    private bool autoReady = false;
+    // Seconds the current text has to stay up, and seconds it has been up since it was done.
+    private float autoWait = 0f;
+    private float autoElapsed = 0f;
+
 	/// <summary>
 	/// Japanese uses the "textjp" field; every other language uses "textcn".
 	/// </summary>
@@ -63,6 +91,8 @@
 		// work.
 		data.SetJsonType(JsonType.Array);
 		index = 0;
+		autoReady = false;
+		SetAutoPlay(autoPlay);
 		ClearLeft ();
 		ClearRight ();
 		lbName.text = string.Empty;
@@ -163,9 +193,13 @@
 			{
 				txt = "Empty String " + index;
 			}
+			string line = KUtil.ReplaceUserName(txt);
+			// Auto play waits by the length of the text that is really shown.
+			autoWait = autoPlayDelay + line.Length * autoPlayCharDelay;
+			autoElapsed = 0f;
             this.Speak(cid,
 				name,
-				KUtil.ReplaceUserName(txt),
+				line,
 				KPersist.AsBool(data[index]["side"]),
 				true,
                 KPersist.AsBool(data[index]["reverse"]));
@@ -178,6 +212,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs auto play: once the current text is done and has been up for autoWait seconds, moves on
+	/// the way a tap does. After the last entry that ends the dialog.
+	/// </summary>
+	private void Update()
+	{
+		if (!autoPlay || !autoReady || inDestory) {
+			return;
+		}
+
+		// Time counts only while a finished text is on screen, so neither an unfinished text nor a
+		// hidden one is passed over.
+		if (!this.dialogTxt.IsDone || !lbText.gameObject.activeInHierarchy) {
+			autoElapsed = 0f;
+			return;
+		}
+
+		autoElapsed += Time.deltaTime;
+		if (autoElapsed >= autoWait) {
+			PlayNext();
+		}
+	}
+
 	private IEnumerator LoadImgs()
 	{
 		KIndicator.StartIndicator(0.15f);
@@ -213,6 +270,8 @@
 		
 		// The first entry appears only after all portraits have loaded.
 		PlayNext ();
+		// Auto play counts only from here, so it never runs ahead of the portraits.
+		autoReady = true;
 		KIndicator.EndIndicator();
 	}
 
@@ -234,6 +293,24 @@
         KTutorialController.CheckAndShowTutorial();
 	}
 
+    /// <summary>
+    /// Turns auto play on or off; the wait for the current text starts over.
+    /// </summary>
+    public void SetAutoPlay(bool auto) {
+        this.autoPlay = auto;
+        this.autoElapsed = 0f;
+        if (this.autoLabel != null) {
+            this.autoLabel.SetActive(auto);
+        }
+    }
+
+    /// <summary>
+    /// Takes no parameter, so a button event can call it by name like PlayNext and Skip.
+    /// </summary>
+    public void ToggleAutoPlay() {
+        SetAutoPlay(!this.autoPlay);
+    }
+
     public void ShowSkip(bool show) {
         this.skipLabel.SetActive(show);
     }
